The reason-for-replacement sheet is harder to read and change than its small job warrants. The five reasons are spelled out as near-identical object initializers, so the wording and order are buried in boilerplate. The handler for a tapped reason mixes selection bookkeeping with the navigation to the report card page in one long inline block. An empty region and an override that only calls its base add noise. Make the list readable at a glance and separate selecting from navigating. Texts, order, selection, timing and navigation must stay exactly as they are today.

OnInitialize currently does three different jobs in one body. It fills SheetItems with five SheetListItemObservableModel objects, it defines the command for a tapped item, and inside that command it holds both the selection state changes and the whole navigation sequence. None of this is wrong at run time. The cost falls on whoever has to reword a reason or adjust the navigation, because the few lines that matter are surrounded by many that do not.

The list is the clearest duplication. Every entry repeats the type name, a pair of braces and the two property names ItemName and UniqueId, and only the text and the ReasonForReplacementEnum member differ. The first entry even carries a trailing comma and an empty line that the other four do not have. What a reader wants to see is five pairs in display order, and at present they have to be picked out of five separate initializer blocks.

I reduce each entry to one call of a small static method, CreateReasonItem, which takes the text and the enum value and returns the model with those two properties set. The collection initializer stays, so the order of the calls is still the order in which the items are added. The second parameter is typed as ReasonForReplacementEnum rather than object, so an entry cannot be given an unrelated value by mistake.

An alternative is a static array of text and enum pairs, projected into models with Select. That would also remove the repetition, but it moves the data away from the place where SheetItems is assigned and adds a second representation of the same five rows. A shared static list of ready-made models would be worse, because IsSelected is changed on these objects, and a selection could then leak from one instance of the sheet to the next. Creating new models on every OnInitialize avoids that.

The command has a different problem. Its lambda first clears the old selection, marks the tapped item and resets SelectedItems. It then builds a parameter dictionary, closes the sheet, perhaps waits, pops the page and pushes the next one. The first part is synchronous state handling and the second is an asynchronous sequence whose order matters. With both in one block, the sequence only becomes clear after reading all of it.

I move the first part into SelectReason and the part that follows the closing of the sheet into OpenReportCardAsync. The lambda keeps the type test and then reads as three steps: select the reason, close the sheet, open the report card. I leave the CloseAsync call in the lambda on purpose, because it is the boundary between the sheet and the page navigation, and the iOS delay only makes sense directly after it.

The lambda itself stays an async lambda passed to Command. Switching to Command with a type argument looks tempting, since it would drop the pattern match, but a null parameter could then reach the handler, whereas the present test ignores null silently. Keeping the `item is SheetListItemObservableModel selectedItem` check means that null and objects of other types still do nothing. Exceptions from the awaited calls also still surface through the same async lambda, because OpenReportCardAsync returns a Task that the lambda awaits.

Timing deserves care, because everything before the first await runs synchronously on the tap. SelectReason is an ordinary void method called before CloseAsync, so IsSelected and SelectedItems are updated before the sheet starts to close, as they are now. Inside it I keep Clear followed by Add instead of a single replacing call on the collection, since the latter could raise different change notifications for anything bound to SelectedItems.

One thing does move slightly. The parameter dictionary is built before CloseAsync at present, and afterwards it is built when OpenReportCardAsync starts, so after the sheet has closed. This has no visible effect: the dictionary holds one entry, under NavigationConstants.Parameters.TransferMethod, and its value is a reference to the tapped item, not a copy. The next page receives the same object under the same key either way.

As a first example, take a tap on "Other" on iOS when no item is marked. Under the present lines FirstOrDefault returns null, so nothing is unmarked, IsSelected on "Other" becomes true, and SelectedItems holds just that item. The sheet closes, 400 ms pass, the page is popped, and the lowercased ReportCard route is pushed with the item as its parameter. Under the new lines SelectReason does the same marking, the lambda awaits CloseAsync, and OpenReportCardAsync performs the same wait, pop and push.

As a second example, suppose "Update my address" is already marked and "Other" is tapped. Both the present and the new lines find the first marked item, set its IsSelected to false, and then mark "Other". Tapping the already marked item again is the delicate case: it is found as the previous selection, set to false, and then set to true. That only works because the unmarking comes first, so SelectReason keeps this order and the item ends up selected.

Two more pieces go because they do nothing. ApplyQueryAttributes contains an empty Fields region, and its summary already says that the query is not read, so an empty body expresses that just as well. The OnAppearing override only calls base.OnAppearing, so without it a call on the view model reaches the inherited implementation directly, with the same effect. ApplyQueryAttributes itself has to stay, with its signature unchanged.

The comments that explain intent move together with the code they describe. The iOS wait, the rule that the push starts only after the pop has completed, and the fact that the whole item and not just its enum value travels to the next page are not obvious from the statements alone. SelectReason gets a short summary that covers both SheetItems and SelectedItems. The names of the public properties and the command do not change, so bindings to them should not need attention.

A test should pin down what must not move. After OnInitialize, SheetItems should hold the five texts in today's order, each with its enum value in UniqueId and none selected by this class. After executing the command with one item and then another, only the second should be marked, and SelectedItems should contain only that one. With a fake navigation service, the pop should be recorded before the push, and the pushed dictionary should contain the tapped instance itself. Executing the command with null should record no navigation at all.

@@ -48,6 +48,9 @@
         {
         }
 
+        private static SheetListItemObservableModel CreateReasonItem(string itemName, ReasonForReplacementEnum reason) =>
+            new SheetListItemObservableModel { ItemName = itemName, UniqueId = reason };
+
         #region LifeCycle
         /// <summary>
         /// Initializes the elements
@@ -61,64 +64,20 @@
             // item.
             SheetItems = new ObservableRangeCollection<SheetListItemObservableModel>
             {
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Update my address",
-                    UniqueId = ReasonForReplacementEnum.UpdateAddress,
-                    
-                },
-                new SheetListItemObservableModel
-                {
-                    ItemName = "New name on my account",
-                    UniqueId = ReasonForReplacementEnum.NameChange
-                },
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Check damaged or expiring",
-                    UniqueId = ReasonForReplacementEnum.DamagedCard
-                },
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Got a new debit card number",
-                    UniqueId = ReasonForReplacementEnum.NewCardNumber
-                },
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Other",
-                    UniqueId = ReasonForReplacementEnum.Other
-                }
+                CreateReasonItem("Update my address", ReasonForReplacementEnum.UpdateAddress),
+                CreateReasonItem("New name on my account", ReasonForReplacementEnum.NameChange),
+                CreateReasonItem("Check damaged or expiring", ReasonForReplacementEnum.DamagedCard),
+                CreateReasonItem("Got a new debit card number", ReasonForReplacementEnum.NewCardNumber),
+                CreateReasonItem("Other", ReasonForReplacementEnum.Other)
             };
 
             ItemSelectedCommand = new Command(async (item) =>
             {
                 if (item is SheetListItemObservableModel selectedItem)
                 {
-                    // Unmarks whichever item was selected before, keeping a single selection in
-                    // SheetItems.
-                    var sheetItem = SheetItems?.FirstOrDefault(x => x.IsSelected);
-                    if (sheetItem != null)
-                        sheetItem.IsSelected = false;
-                    selectedItem.IsSelected = true;
-                    // SelectedItems is reset so it holds only the item just tapped.
-                    SelectedItems.Clear();
-                    SelectedItems.Add(selectedItem);
-                    // The whole selected item, not just its enum value, goes under the
-                    // TransferMethod key of NavigationConstants.Parameters.
-                    var parameters = new Dictionary<string, object>
-                        {
-                            {NavigationConstants.Parameters.TransferMethod, selectedItem }
-                        };
+                    SelectReason(selectedItem);
                     await CloseAsync();
-                    // Only on iOS does a 400 ms wait sit between closing the sheet and popping the
-                    // page. Other platforms pop at once.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        await Task.Delay(400);
-                    }
-                    await NavigationService.PopAsync();
-                    // The push starts only after the pop has completed, and the route constant is
-                    // lowercased before use.
-                    await NavigationService.PushAsync(PageRouteConstants.Cards.ReportCard.ToLower(), parameters);
+                    await OpenReportCardAsync(selectedItem);
                 }
             });
         }
@@ -128,14 +87,41 @@
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            #region Fields
-            #endregion
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the item the only one marked in SheetItems and the only one held by SelectedItems.
+        /// </summary>
+        private void SelectReason(SheetListItemObservableModel selectedItem)
+        {
+            var previousItem = SheetItems?.FirstOrDefault(x => x.IsSelected);
+            if (previousItem != null)
+                previousItem.IsSelected = false;
+            selectedItem.IsSelected = true;
+            SelectedItems.Clear();
+            SelectedItems.Add(selectedItem);
         }
 
-
-        public sealed override void OnAppearing()
+        private async Task OpenReportCardAsync(SheetListItemObservableModel selectedItem)
         {
-            base.OnAppearing();
+            // The whole selected item, not just its enum value, goes under the
+            // TransferMethod key of NavigationConstants.Parameters.
+            var parameters = new Dictionary<string, object>
+            {
+                { NavigationConstants.Parameters.TransferMethod, selectedItem }
+            };
+            // Only on iOS does a 400 ms wait sit between closing the sheet and popping the
+            // page. Other platforms pop at once.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Task.Delay(400);
+            }
+            await NavigationService.PopAsync();
+            // The push starts only after the pop has completed, and the route constant is
+            // lowercased before use.
+            await NavigationService.PushAsync(PageRouteConstants.Cards.ReportCard.ToLower(), parameters);
         }
         #endregion
     }
